WeightedRandomizer accepts any number as a weight, and bad ones go wrong quietly. A negative weight distorts the odds of the other items. NaN or an infinite weight, or a pool whose weights are all zero, makes RandomElement fail with "This code is unreachable", and Normalize turns all-zero weights into NaN. Weights that are negative, NaN or infinite should be refused with a clear message when added, and also on a draw or Normalize if set later or if the total overflows. A rejected range should add nothing. Drawing from an all-zero pool should say so; normalizing one should change nothing. Single zero weights stay valid.

RandomElement multiplies a random value, kept below 1, by the sum of the weights, then walks the pool and returns the first entry whose weight is above what is left of the draw. That only works if each weight is the width of a slice of the range from zero to the sum. Nothing enforces this. Both Add overloads and AddRange put whatever they get straight into the pool, and GetWeightsSum adds the weights up without looking at them.

A negative weight is the worst case because it often raises no error. Take weights 2, -3 and 2. The sum is 1, so the draw is at least 0 and below 1, which is always below the first weight of 2. The first item wins every time and the third can never come out, although the two have equal weights. With the rule in place, adding the entry of weight -3 throws "A weight must be zero or a positive finite number, got -3 !", and the mistake surfaces where it is made.

The second case is a pool with entries but no positive weight. For weights 0 and 0 the sum is 0 and so is the draw. The test asks whether 0 is below 0, which is false, subtracts 0, asks again, and falls out of the loop into "This code is unreachable". That message is plainly wrong and tells the caller nothing about the data. Under the new lines the sum is compared with zero before the draw, and the exception says that every weight in the pool is zero.

NaN and infinity end in the same place. A NaN weight makes the sum NaN, and every comparison with a NaN draw is false. An infinite weight makes the draw infinite or NaN, which is not below any weight either. Because NaN fails comparisons, I write the check as the negation of an accepted range, at least zero and at most double.MaxValue, rather than as a test for values below zero that NaN would slip through.

Zero itself has to stay legal. The tests build a chest with an entry "never" of weight 0 beside weights 1 and 3 and expect only the other two to come out. The chest code also fills its pools from probabilities in data, where a zero is probably an ordinary way to switch an item off. The strict comparison in the loop already passes over such an entry, even on a draw of zero, so the selection logic needs no change.

Checking only on the way in would be tidy but incomplete, since Entry.Weight can be set after the entry has joined the pool. Checking only at the draw would be complete but late, far from the line that supplied the bad number. I do both with one small helper: the add methods call it so the failure is early, and GetWeightsSum calls it for each entry so a weight changed afterwards is still caught. The sum already visits every entry, so this costs a comparison or two per entry and no extra pass. Moving the check into the setter would cover both moments, but it means replacing the property's storage in a serializable class, and I would rather not disturb that.

One more hole appears once single weights are known to be finite: their sum may not be. Two weights of 1e308 each pass the check, yet together they exceed what a double holds and become infinity. GetWeightsSum therefore tests the total after the loop and throws a message of its own. With every weight checked, the total cannot be NaN, so infinity is the only thing left to look for there.

Normalize shares that sum, so it refuses the same weights, and it does so before its own loop starts, leaving no pool half scaled. All zeros need a separate decision. Today 0 divided by 0 turns every weight into NaN, which ruins the pool for good. I return early instead of throwing: Normalize does not fail today on an empty pool, whose sum is also zero, and that should continue. The weights stay zero, and a later draw explains the problem.

AddRange needs some care, because checking entries while adding them would leave part of a rejected range behind. I copy the range into a list, check the copy, and only then extend the pool. The copy also means that a lazy sequence is read once. A side effect is that a null entry now fails as soon as it is added, because its weight is read there.

All the new failures use plain Exception, as the empty pool does; the tests assert exactly that type for it. New tests should pin the refusal of -1, NaN and both infinities through each add method, a pool left unchanged by a rejected range, and a weight made negative after adding that fails on the next draw. They should also cover the all-zero message, Normalize leaving zeros as zeros, the overflowing total, and a zero weight among positive ones still being accepted.

@@ -2,6 +2,9 @@
  * Keeps a list of weighted items and picks one at random, with a probability proportional to its
  * weight. RandomElement draws a number between zero and the weight sum. It then walks the entries
  * in order, subtracting each weight until the draw falls below the current one.
+ * A weight must be zero or a positive finite number, and an item of weight zero is never picked.
+ * Other weights are refused when they are added, and again when the weights are summed, because
+ * Entry.Weight can be set later.
  */
 using System;
 using System.Collections;
@@ -59,16 +62,21 @@
             if(pool.Count == 0)
                 throw new Exception("Cannot call next on a empty pool !");
                 
+            double weightsSum = GetWeightsSum();
+            if(weightsSum == 0)
+                throw new Exception("Cannot pick an item when every weight in the pool is zero !");
+
             // For weights 1 and 3 the sum is 4. A draw of 2.5 is not below 1, so it becomes 1.5,
             // which is below 3, and the second item is chosen. Draws from 1 to 4 all pick it,
             // three times out of four.
             // Random.value can be 1: % 1 keeps the draw below the sum.
-            double draw = UnityEngine.Random.value % 1 * GetWeightsSum();
+            double draw = UnityEngine.Random.value % 1 * weightsSum;
 
             foreach (var entry in pool)
             {
                 if(draw < entry.Weight)
                     return entry.Item;
+                // No weight is negative, so the draw never grows. A weight of zero leaves it as is.
                 draw -= entry.Weight;
             }
             throw new Exception("This code is unreachable");
@@ -79,6 +87,10 @@
             // Divides each weight by the sum so the weights add to one; the odds RandomElement
             // gives stay the same.
             double weightsSum = GetWeightsSum();
+
+            // With no weight above zero there is nothing to scale, and dividing would give NaN.
+            if(weightsSum == 0)
+                return;
 
             foreach (var entry in pool)
             {
@@ -91,24 +103,55 @@
             double sum = 0;
             foreach (var entry in pool)
             {
+                // Checked here too: Entry.Weight can be set after the entry was added.
+                CheckWeight(entry.Weight);
                 sum += entry.Weight;
             }
+
+            // Weights that are fine one by one can still overflow together.
+            if(double.IsInfinity(sum))
+                throw new Exception("The weights of the pool add up to more than a double can hold !");
             return sum;
         }
 
+        /// <summary>
+        /// Adds an item. An item of weight zero stays in the pool but is never picked.
+        /// </summary>
+        /// <exception cref="Exception">The weight is negative, infinite or not a number.</exception>
         public void Add(double weight, T item)
         {
-            pool.Add(new Entry(weight, item));
+            Add(new Entry(weight, item));
         }
 
+        /// <summary>
+        /// Adds an entry as it is. Its weight follows the same rule as in the other overload.
+        /// </summary>
         public void Add(Entry entry)
         {
+            CheckWeight(entry.Weight);
             pool.Add(entry);
         }
 
+        /// <summary>
+        /// Adds all the entries, or none of them if one has a weight that is not allowed.
+        /// </summary>
         public void AddRange(IEnumerable<Entry> range)
         {
-            pool.AddRange(range);
+            // Copied first, so the range is read only once and checked before the pool changes.
+            var entries = new List<Entry>(range);
+
+            foreach (var entry in entries)
+            {
+                CheckWeight(entry.Weight);
+            }
+            pool.AddRange(entries);
+        }
+
+        private static void CheckWeight(double weight)
+        {
+            // NaN fails every comparison, so this tests for the accepted range and negates it.
+            if(!(weight >= 0 && weight <= double.MaxValue))
+                throw new Exception("A weight must be zero or a positive finite number, got " + weight + " !");
         }
     }
 }
